Country can turn a two-letter code into its numeric code, but nothing goes the other way. Code that holds only the number, which is what convert hands out, cannot get back to letters for display or export without searching the table itself, and code outside the assembly cannot reach the table at all.

Please add a public lookup from numeric code to two-letter code. The older codes 46 and 47 should work as input too. A number that belongs to no country must give null, not Sweden. Existing lookups and conversions must keep their results.

The class holds a table that pairs a two-letter code with a number, yet the only search over it runs from letters to number. The other public method, convert, takes a number and returns a number: 46 and 47 become the constants for Sweden and Norway, and anything else comes back as it went in. Once a caller has a number, nothing public here tells it which letters belong to it.

That matters because the number is the form callers keep. ValueSsn, for one, stores the result of Country.convert in its own country member, so from then on it has something like 752 and no letters. The table is declared internal, and so are the name, a2, a3 and number members, so code in another assembly cannot search for itself. Code inside the assembly could, but every such place would repeat the loop and would have to remember the two older codes.

I therefore add a static method, alphaCode, that scans the same table by number and returns a2. A second structure keyed by number would be faster, but it would have to be built from the table and kept in step with it, and the class already accepts a scan in table order for the opposite direction. One more scan of the same kind fits the file and leaves the table as the only source. I return a2 and not a3 because the two-letter code is what numCode accepts, so the result can be fed straight back in.

The older codes need a decision. Neither 46 nor 47 is a table number, so a plain scan would miss both, although the class plainly treats them as valid input elsewhere. Passing the argument through convert first settles this without repeating the mapping. Today convert(46) yields 752 and the road ends there; with the new method, alphaCode(46) becomes 752 internally and gives "SE". For 752 itself, convert returns 752 unchanged, and alphaCode(752) gives "SE" as well. In the same way 47 and 578 both give "NO".

The harder choice is what an unmatched number should give. The header says numCode falls back to Sweden's entry, and copying that would look consistent. I do not want it here: an input of 0 passes through convert unchanged, and answering "SE" would turn a missing country into a definite Swedish one, which a caller could not tell from a real 752. Null keeps the two cases apart. An exception would be heavy for a value such as 0 that convert itself lets through. The price is that a caller must check before using the result as a string, so the method's comment has to say so clearly. The numCode fallback stays as it is, since callers probably rely on it.

Since the scan stops at the first hit, a number carried by two entries would always answer with the earlier one. The table comment already explains this rule for two-letter codes, so I extend it to numbers; anyone adding an entry should know that a shared number would hide the later country. Two other comments would become false if I left them alone. The header speaks of both methods being static, and there will be three, while the comment on the string fields says that a2 and number are read only by numCode.

Nothing that exists changes its result. The body of convert keeps its three branches, the table entries are untouched, and no existing signature moves. The new method has a name of its own, so ValueSsn keeps calling convert exactly as it does now and gets the same number.

Tests should pin 752 and 46 to "SE", 578 and 47 to "NO", and 0, a negative number and 45 to null. The most useful check is a round trip over the whole table: for every entry, alphaCode of its number should equal its a2. That also catches a duplicated number, though it has to live where the internal members can be reached. Asserting that convert(46) is still 752 and convert(208) still 208 guards the old behaviour.

@@ -1,11 +1,12 @@
 /*
  * Maps country identifiers to numeric codes: a fixed table pairs each country's name with a
  * two-letter code, a three-letter code and a number, and numCode searches that table by the
- * two-letter code to return the number, falling back to Sweden's entry when nothing matches. The
- * convert method works beside the table rather than through it, turning the two older codes 46 and
- * 47 into the numbers for Sweden and Norway and passing every other value through. Both methods
- * are static and the table is filled once by the static initializer, so callers need no instance
- * and no setup order.
+ * two-letter code to return the number, falling back to Sweden's entry when nothing matches.
+ * alphaCode goes the other way, from a number to the two-letter code, and returns null when
+ * nothing matches. The convert method works beside the table rather than through it, turning the
+ * two older codes 46 and 47 into the numbers for Sweden and Norway and passing every other value
+ * through; alphaCode applies it before it searches. All three methods are static and the table is
+ * filled once by the static initializer, so callers need no instance and no setup order.
  */
 namespace Cyvevia.Engines.Delf.Base
 {
@@ -52,8 +53,9 @@
 		/// that constructor order. numCode scans the entries from first to last and stops at the
 		/// first whose two-letter code equals its argument, so a lookup takes time proportional to
 		/// the table's length, and should a two-letter code ever appear twice, the earlier entry
-		/// wins. The entry with two-letter code "SE" must stay in the table, since numCode falls
-		/// back to looking it up.
+		/// wins. alphaCode scans in the same order by the numeric code, so each number should belong
+		/// to one entry only, or the later one could never be returned. The entry with two-letter
+		/// code "SE" must stay in the table, since numCode falls back to looking it up.
 		/// </summary>
 		internal static Country[] countries = 
 			{
@@ -299,7 +301,7 @@
 
 		/// <summary>
 		/// The fields are internal, so code elsewhere in the assembly can read and change them;
-		/// within this class only a2 and number are read, both by numCode.
+		/// within this class only a2 and number are read, by numCode and alphaCode.
 		/// </summary>
 		internal string name, a2, a3;
 		/// <summary>
@@ -361,5 +363,29 @@
 			else return numCode;
 		}
 
+		/// <summary>
+		/// Returns the two-letter code for a numeric code, the opposite direction of numCode: 578
+		/// gives "NO" and 752 gives "SE". The argument goes through convert first, so the older
+		/// codes 46 and 47 give "SE" and "NO" as well. A number that no table entry carries,
+		/// Undefined among them, yields null rather than Sweden's code, so an unknown country is
+		/// never presented as Sweden; callers must check for null before using the result.
+		/// </summary>
+		/// <param name="code">a numeric code, or one of the two older codes</param>
+		/// <returns>the two-letter code, or null when nothing matches</returns>
+		public static string alphaCode(int code)
+		{
+			// SE_OLD and NO_OLD are not numbers in the table, so they are mapped before the scan.
+			int wanted = convert(code);
+			for (int i = 0; i < countries.Length; i++)
+			{
+				if (countries[i].number == wanted)
+				{
+					return countries[i].a2;
+				}
+			}
+			// No fallback to Sweden here, unlike numCode.
+			return null;
+		}
+
 	}
 }
